MoveEvent, UpEvent and DragDropEvent carry a begin touch and a later touch, but none of them says how far the pointer has moved. Every listener has to subtract the locations itself, and must know which field holds the later touch. Let these three events report their displacement and distance in one common way. They should also answer whether the movement stays within a given radius and whether it is mainly horizontal. PinchEvent should report the point midway between its two touches. Events without a later touch must not claim any movement, and existing constructors and fields must keep working.

The three events that span an interaction already hold everything needed to measure it. MoveEvent passes its begin touch to the base constructor and keeps the later one in MoveTouch, UpEvent does the same with UpTouch, and DragDropEvent with CurrentTouch. What they lack is any member that relates the two touches. The header comment describes this layout in words, but no type expresses it.

The cost falls on the listeners. The video slot code, for example, builds two Vector2D values from e.Touch.Location and moveEvent.MoveTouch.Location only to obtain a squared distance. A listener that treats a move, a release and a drag alike needs three type checks, because the later touch has a different name in each class. That arithmetic belongs next to the touches.

Pinch has a related gap. PinchEvent stores Touch1, Touch2, two distances and a scale, but not the point between the two touches. A listener that zooms around the touched spot needs that point, so it has to average the coordinates by hand. I treat this as part of the same need: the event should state the geometry of the touches it carries.

The obvious shortcut is a virtual member on AbstractTouchEvent, with a default that returns the inherited Touch. I reject it because CancelTouchEvent takes a single touch, so it would report a distance of zero. That looks like a measurement although nothing was measured. An interface, ITouchTravelEvent, makes the distinction visible in the type: an event either knows a later touch and implements it, or it does not offer the question at all.

An extra base class does not fit either. MoveEvent and UpEvent derive from AbstractTouchEvent, while DragDropEvent derives from AbstractGestureEvent. A common parent would therefore have to sit above gestures that have no later touch, or DragDropEvent would lose its place among the gestures. An interface leaves the class hierarchy as it is, so type checks against the existing classes give the same answers as before.

The arithmetic itself should exist once. I put it in a small struct, TouchTravel, which takes the begin touch and the current touch and keeps their locations as Begin and Current. Displacement, Distance and DistanceSquared follow from those two values. Each of the three events then needs only a Travel property that passes its own pair of touches, so the existing field names MoveTouch, UpTouch and CurrentTouch can stay exactly as they are.

Travel is computed when it is read, not in the event constructors. That keeps construction as cheap as today, and it means a constructor never looks inside a touch, which it does not do now. It also gives the right result for transformed events. TouchEventTransformer creates a new UpEvent from a new begin touch and a new up touch, so the travel of that event is measured between the transformed locations. The result is always in the coordinates of the touches the event holds.

Take a MoveEvent whose begin touch is at (10, 20) and whose MoveTouch is at (13, 24). Today the event offers the two touches and nothing more, so the listener subtracts them itself. With the new property, Travel.Displacement is (3, 4), DistanceSquared is 25 and Distance is 5. An UpEvent or a DragDropEvent with the same two locations gives the same values, and the listener can read them through the interface without knowing the concrete class.

The radius question deserves its own method, because it is the usual way to separate a tap from a drag. IsWithin compares DistanceSquared with the squared radius, which avoids a square root, and the boundary counts as inside. For the example above, a radius of 5 gives true because 25 is not greater than 25, while a radius of 4 gives false because 25 is greater than 16. Squaring would turn a negative radius into a positive one, so the method first requires the radius to be at least zero. With that check, a radius of -5 gives false.

IsHorizontal compares the absolute X and Y parts of the displacement, so direction does not matter: (-8, 2) is horizontal just as (8, 2) is. The comparison is strict, so an exact diagonal and a pointer that has not moved both give false. This means that false does not prove vertical movement, and I say so in the comment on the property. I return a bool and not a value of some direction type, because a bool answers the question without forcing a choice for the diagonal.

TouchTravel describes a straight line between two locations, not the path of the pointer. If a pointer moves away and comes back to its starting location, Distance is zero again. The event does not hold the touches in between, so it could not answer anything else. The summary on the struct states this, because a reader could otherwise take the word travel to mean the accumulated path.

PinchEvent does not implement the interface. It has two current touches, so there is no single later touch to measure to. Using the midpoint as the current location would be misleading as well: if the begin touch lies at one of the two fingers, the result would show movement before either finger had moved. It gets a Center property instead. For touches at (100, 200) and (300, 260), Center is (200, 230). The distances and Scale remain stored as they are passed.

The code relies on Location exposing X and Y, which the slot code already reads. I build Vector2 values from these components, so I do not have to assume that Location is itself a Vector2. The components are probably float, as the other measurements in these events are, and a build has to confirm that. System.Numerics is already imported, so no new using directive is needed. The header comment should also mention the interface and the pinch centre, since it is where the event layout is explained.

Tests should pin down that the three events give equal Travel values for equal pairs of locations, and that the displacement runs from the begin touch to the later touch and not the other way round. For IsWithin they should cover a distance exactly on the radius, one just outside it, and a negative radius. For IsHorizontal they should cover a negative X part, the diagonal and no movement. One more case should check Center for a pinch, and another that CancelTouchEvent does not implement ITouchTravelEvent.

@@ -3,7 +3,9 @@
  * produced it, mostly in readonly fields. AbstractPointerEvent is the root, AbstractTouchEvent
  * derives from it, and AbstractGestureEvent derives from AbstractTouchEvent. Events that span an
  * interaction, such as MoveEvent, UpEvent and DragDropEvent, keep the begin touch in the inherited
- * Touch and a later touch in a field of their own. HoverEvent stands apart: it derives from Event
+ * Touch and a later touch in a field of their own. Those three implement ITouchTravelEvent, whose
+ * Travel measures the way between the two touches. PinchEvent has two current touches and offers
+ * their Center instead. HoverEvent stands apart: it derives from Event
  * directly and has PointerType set when it is dispatched.
  */
 using System.Numerics;
@@ -27,6 +29,54 @@
     public AbstractGestureEvent(Touch touch) : base(touch) { }
   }
 
+  /// <summary>
+  /// Implemented by events that keep the begin touch and one later touch of an interaction. Events
+  /// with a single touch do not implement it, because they cannot tell whether the pointer moved.
+  /// </summary>
+  public interface ITouchTravelEvent
+  {
+    TouchTravel Travel { get; }
+  }
+
+  /// <summary>
+  /// The straight line from the begin touch to a later touch, in the coordinates of those touches.
+  /// The path in between is not known: a pointer that returns to its start has a Distance of zero.
+  /// </summary>
+  public struct TouchTravel
+  {
+    public readonly Vector2 Begin, Current;
+    public TouchTravel(Touch beginTouch, Touch currentTouch)
+    {
+      this.Begin = new Vector2(beginTouch.Location.X, beginTouch.Location.Y);
+      this.Current = new Vector2(currentTouch.Location.X, currentTouch.Location.Y);
+    }
+
+    public Vector2 Displacement { get { return this.Current - this.Begin; } }
+    public float Distance { get { return Vector2.Distance(this.Begin, this.Current); } }
+    public float DistanceSquared { get { return Vector2.DistanceSquared(this.Begin, this.Current); } }
+
+    /// <summary>
+    /// True when the pointer moved further sideways than up or down. An exact diagonal and no
+    /// movement at all both give false, so false alone does not mean vertical.
+    /// </summary>
+    public bool IsHorizontal
+    {
+      get
+      {
+        var size = Vector2.Abs(this.Displacement);
+        return size.X > size.Y;
+      }
+    }
+
+    /// <summary>
+    /// A distance equal to the radius counts as within. A negative radius contains nothing.
+    /// </summary>
+    public bool IsWithin(float radius)
+    {
+      return radius >= 0 && this.DistanceSquared <= radius * radius;
+    }
+  }
+
   public sealed class CancelTouchEvent : AbstractTouchEvent
   {
     public CancelTouchEvent(Touch touch) : base(touch) { }
@@ -59,12 +109,20 @@
     public LongTouchEvent(Touch touch) : base(touch) { }
   }
 
-  public sealed class MoveEvent : AbstractTouchEvent
+  public sealed class MoveEvent : AbstractTouchEvent, ITouchTravelEvent
   {
     public readonly Touch MoveTouch;
     public MoveEvent(Touch beginTouch, Touch moveTouch) : base(beginTouch) { this.MoveTouch = moveTouch; }
-  }
-
+    /// <summary>
+    /// Leads from the begin touch to MoveTouch.
+    /// </summary>
+    public TouchTravel Travel { get { return new TouchTravel(this.Touch, this.MoveTouch); } }
+  }
+
+  /// <summary>
+  /// Carries two current touches, so there is no single later touch to measure a travel to. Center
+  /// gives the point between them.
+  /// </summary>
   public sealed class PinchEvent : AbstractGestureEvent
   {
     public readonly Touch Touch1, Touch2;
@@ -81,6 +139,18 @@
       this.CurrentDistance = curDistance;
       this.Scale = scale;
     }
+    /// <summary>
+    /// The point midway between Touch1 and Touch2. The begin touch has no influence on it.
+    /// </summary>
+    public Vector2 Center
+    {
+      get
+      {
+        var first = this.Touch1.Location;
+        var second = this.Touch2.Location;
+        return new Vector2((first.X + second.X) / 2, (first.Y + second.Y) / 2);
+      }
+    }
   }
 
   public class PointerMoveEvent : AbstractPointerEvent
@@ -96,9 +166,9 @@
 
   /// <summary>
   /// Unlike most gesture events here it is not sealed, so subclasses may extend it. State is kept
-  /// alongside the begin and current touches.
-  /// </summary>
-  public class DragDropEvent : AbstractGestureEvent
+  /// alongside the begin and current touches. Travel is measured the same way in every State.
+  /// </summary>
+  public class DragDropEvent : AbstractGestureEvent, ITouchTravelEvent
   {
     public readonly Touch CurrentTouch;
     public readonly DragDropState State;
@@ -107,6 +177,10 @@
       this.CurrentTouch = currentTouch;
       this.State = state;
     }
+    /// <summary>
+    /// Leads from the begin touch to CurrentTouch.
+    /// </summary>
+    public TouchTravel Travel { get { return new TouchTravel(this.Touch, this.CurrentTouch); } }
   }
 
   public sealed class TapEvent : AbstractGestureEvent
@@ -119,10 +193,14 @@
     public TouchEvent(Touch touch) : base(touch) { }
   }
 
-  public sealed class UpEvent : AbstractTouchEvent
+  public sealed class UpEvent : AbstractTouchEvent, ITouchTravelEvent
   {
     public readonly Touch UpTouch;
     public UpEvent(Touch beginTouch, Touch upTouch) : base(beginTouch) { this.UpTouch = upTouch; }
+    /// <summary>
+    /// Leads from the begin touch to UpTouch.
+    /// </summary>
+    public TouchTravel Travel { get { return new TouchTravel(this.Touch, this.UpTouch); } }
   }
 
   public sealed class WheelEvent : AbstractPointerEvent
